The tests for ARUIManage.ToBinary cover only one ASCII letter, the empty string and one three-byte character. Nothing checks that several characters follow one another in order, that leading zeros of small bytes are kept, or that a character outside the Basic Multilingual Plane is encoded as real UTF-8. Cover these cases, and check that the digits turn back into the original text.

The ToBinary theory has three data rows today. "A" gives "01000001", the empty string gives "", and "未" gives three eight-digit groups. Each row has a single character, so an implementation could pass all three and still be wrong in ways that matter. It could drop the leading zeros of a byte such as a line feed. It could reorder or overlap the groups when several characters follow each other. It could turn a surrogate pair into two broken three-byte sequences instead of one four-byte UTF-8 sequence. The test's own name promises eight digits per UTF-8 byte, so these cases belong under the same contract.

I add three rows to the existing theory. "AB" should give "0100000101000010", which pins the order of two groups. "\n" should give "00001010", which pins zero-padding on a byte whose value needs only four binary digits. "😀" is U+1F600 and encodes as F0 9F 98 80, so it should give "11110000100111111001100010000000". A version that converts each UTF-16 char on its own would probably fail here, because each half of the pair is a lone surrogate and does not encode as those bytes. I work out the expected strings by hand from the byte values rather than from the method, so the rows stay independent of the code under test.

Hand-written rows cannot scale to longer mixed text, so I also add one Fact that checks the property directly. It takes a string that mixes Latin letters, a space, Chinese characters and punctuation, and gets its bytes from Encoding.UTF8. It asserts that the result has exactly eight digits per byte and contains only '0' and '1'. It then parses each eight-digit slice back with Convert.ToByte in base 2 and compares the bytes, and then the decoded text. Last, it checks that ToBinary of two pieces joined equals ToBinary of the whole, so no state is carried from one call to the next. I prefer this round trip to a single long literal, which would be unreadable and hard to check by eye.

The new Fact starts ARScene and reaches the component through GameObject.Find("Canvas"), as the theory does, so it needs no setup the file does not already use. It needs System.Text for Encoding, which becomes a new using directive. Convert is written as System.Convert, because the file has no using for System and a single call does not justify one.

No existing row or assertion changes or gets looser. The three original rows stay exactly as they are, and the new cases only add constraints the method's stated contract already implies.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -130,9 +131,31 @@
 	[InlineData("A", "01000001")]
 	[InlineData("", "")]
 	[InlineData("未", "111001101001110010101010")]   // three UTF-8 bytes, eight digits each
+	[InlineData("AB", "0100000101000010")]           // groups follow the characters in order
+	[InlineData("\n", "00001010")]                   // small bytes keep their leading zeros
+	[InlineData("😀", "11110000100111111001100010000000")]   // a surrogate pair is one four-byte sequence
 	public void ToBinaryGivesEightDigitsPerUtf8Byte(string text, string bits)
 	{
 		TestApp.Start("ARScene");
 		Assert.Equal(bits, GameObject.Find("Canvas").GetComponent<ARUIManage>().ToBinary(text));
 	}
+
+	[Fact]
+	public void ToBinaryOfMixedTextReadsBackByteForByte()
+	{
+		TestApp.Start("ARScene");
+		var ui = GameObject.Find("Canvas").GetComponent<ARUIManage>();
+		string text = "AR 识别 ok!";
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		string bits = ui.ToBinary(text);
+		Assert.Equal(bytes.Length * 8, bits.Length);
+		Assert.All(bits, c => Assert.True(c == '0' || c == '1'));
+		var back = new byte[bytes.Length];
+		for (int i = 0; i < bytes.Length; i++)
+			back[i] = System.Convert.ToByte(bits.Substring(i * 8, 8), 2);
+		Assert.Equal(bytes, back);
+		Assert.Equal(text, Encoding.UTF8.GetString(back));
+		// No state carries over between calls: the pieces join into the whole.
+		Assert.Equal(ui.ToBinary("AR ") + ui.ToBinary("识别 ok!"), bits);
+	}
 }
